The discovery service's timer polls and FreshScan all change the same source table with nothing coordinating them. A fresh scan can clear the table while a timer poll is halfway through, which makes that poll fail or log sources twice. Ticks can overlap if the library is slow. Two fresh scans requested close together wipe each other's results. Source discovery should behave as if only one pass runs at a time. Timer polls should stay out of the way while a fresh scan runs. A caller that arrives during a scan should get that scan's result instead of starting another two-second scan.

Right now two kinds of callers reach the shared state: the timer callback `Poll`, which runs on a thread-pool thread every 2 seconds, and any number of threads calling `FreshScan`. `_sources` is a `ConcurrentDictionary`, so no single call on it corrupts it. But `PollOmt` makes decisions across several calls, and `FreshScan` makes them across several seconds. The dictionary's own thread safety does not cover either. `_previousAddresses` is a plain `HashSet`, and `FreshScan` clears it with no protection at all.

The clearest failure is in the first pass of `PollOmt`. It checks `_sources.ContainsKey(id)`, and when that is true it reads `_sources[id]` a moment later. If `FreshScan` runs `_sources.Clear()` between those two calls on another thread, the indexer throws `KeyNotFoundException`. The catch in `Poll` then logs the tick as "Discovery poll error". Take one address, say "CAM1 (Main)", which is already known. The timer poll finds its id present and the scan clears the table. The timer poll then throws instead of refreshing `LastSeenAt`. The fresh scan's first poll logs "Source found: CAM1 (Main)" as it should. But a timer poll that runs between the clear and the scan's first poll can log the same "Source found" line from the timer thread, and then the scan sees the entry as existing.

Timer ticks can also overlap. `System.Threading.Timer` does not wait for one callback to finish before queueing the next. If `GetAddresses` is slow for more than 2 seconds, two `PollOmt` runs work on the same dictionary at once. Both can see a new id as missing, both log "Source found", both set `changed`, and both raise `SourcesChanged`. The lists in those events can arrive in either order.

Two `FreshScan` calls close together are the last case. Each one clears the table and then polls three times with a one-second sleep between polls. When the calls interleave, the second clear throws away what the first scan has found so far. The first caller's `GetSources()` at the end can then miss sources that are plainly on the network. Both callers also pay the full two seconds for what is really one request.

The fix I want is one lock object, `_pollLock`, that every pass over discovery results goes through. `PollOmt` becomes a method that assumes its caller holds the lock, and I write that in its doc comment. The timer callback does not block on the lock. It calls `Monitor.TryEnter`, and if the lock is busy, because an earlier tick is still running or a fresh scan holds it, the tick is skipped. Skipping is correct here because the next tick reads the library's full current address list anyway. Nothing is lost by dropping a tick, and blocking would only stack timer callbacks up on pool threads. The exit goes in a `finally` next to the existing catch, so an exception from `PollOmt` still gets logged and the lock is still released.

`FreshScan` takes the lock with a plain `lock` for the whole clear-and-three-polls sequence. A scan that waits for a timer poll to finish costs at most the length of that one poll. While the scan holds the lock, every timer tick sees it busy and skips. This also means the promise in the `FreshScan` comment now actually holds: every source shows up as newly found, because nothing else can add entries between the clear and the scan's own polls.

For callers that arrive during a scan, I use a counter `_scanGeneration` that only a completed fresh scan increments, and only while it holds the lock. A caller reads it with `Volatile.Read` before waiting for the lock and compares it again once inside. If the value moved, some scan finished while this caller waited. Its state is as fresh as a new scan would give, so the caller returns `GetSources()` straight away. If the value did not move, the caller only waited behind a timer poll, or nobody at all, and it runs its own scan.

I considered starting the scan as a shared task that waiting callers join. But that would move the `SourcesChanged` raised by the scan's polls off the calling thread, and the event's doc promises the calling thread. The counter keeps everything on the caller's thread and needs no extra objects.

An edge case: a caller that reads the counter a moment before another scan takes the lock will join that scan, although the two started at almost the same time. That is the intended result, since both asked for the same thing. A caller that reads the counter just after a scan finished sees the new value, compares it to itself, and runs a fresh scan. That is also right, because it asked after the last one was done. Under the new lines, the two-call case goes like this. The first caller reads 0 and scans for about two seconds. The second caller reads 0 and blocks. When it gets the lock it finds 1, and it returns the first scan's list, with one scan total instead of two clears fighting each other.

`SourcesChanged` is still raised at the end of `PollOmt`, which now means it is raised while the lock is held. I keep it that way on purpose: notifications can no longer overlap, and they arrive in the same order as the polls that produced them. The lock is reentrant on the same thread, so a handler that calls `FreshScan` itself still works. It re-enters, sees the counter unchanged, and scans. The outer `PollOmt` has already finished both passes by the time the event fires, so the clear cannot disturb it. The one thing a handler must not do is wait on another thread that calls `FreshScan`, because that thread blocks on the lock the handler's thread holds. I put that in the event's doc comment.

Inside `PollOmt`, I replace the `ContainsKey`-then-indexer pair with a single `TryGetValue`. Under the lock the race is gone anyway. One lookup still states the intent better and cannot throw if some future caller forgets the lock. Behaviour for duplicate addresses that differ only in surrounding whitespace does not change: the second one finds the entry the first one added and only refreshes it.

The reads used elsewhere, `GetSources`, `GetSource` and `ResolveAddress`, stay lock-free. They only read the concurrent dictionary, and making them wait up to two seconds behind a scan would hurt request paths for no gain. They can still see an empty list between a scan's clear and its first poll, just as they can today. `IsAvailable`, which the receiver service checks, only reports whether setup succeeded, so it is unaffected. The timer schedule stays the same: first tick after 1 second, then every 2 seconds. I only update the constructor comment to say that busy ticks are skipped.

Tests should pin down a few things. A fresh scan started while a timer poll is running never produces a poll error. Two fresh scans started together call the library's poll three times in total, not six, and both return the same list. A timer tick that fires during a scan leaves the dictionary untouched. A slow `GetAddresses` never leads to two `PollOmt` runs at once. And an event handler that calls `FreshScan` on its own thread completes instead of deadlocking.

@@ -31,13 +31,25 @@
     private readonly ConcurrentDictionary<string, SourceInfo> _sources = new();
     private HashSet<string> _previousAddresses = new();
     /// <summary>
+    /// Serialises every pass over the discovery results. Timer polls and FreshScan both take it,
+    /// so _sources and _previousAddresses are only ever changed by one thread at a time.
+    /// </summary>
+    private readonly object _pollLock = new();
+    /// <summary>
+    /// Counts completed fresh scans. A FreshScan call that finds it moved on while waiting for
+    /// _pollLock returns the result of that scan instead of starting another one.
+    /// </summary>
+    private int _scanGeneration;
+    /// <summary>
     /// False when setup threw. Poll and FreshScan then return at once.
     /// </summary>
     private readonly bool _initialized;
 
     /// <summary>
     /// Raised from the timer thread, or from the thread calling FreshScan, with the same filtered
-    /// list that GetSources returns.
+    /// list that GetSources returns. It is raised while the poll lock is held, so notifications
+    /// never overlap and arrive in poll order. A handler must not wait on another thread that
+    /// calls FreshScan, as that thread would block until the handler returns.
     /// </summary>
     public event Action<List<SourceInfo>>? SourcesChanged;
 
@@ -52,7 +64,7 @@
         catch (Exception ex) { _logger.LogError(ex, "OMT Discovery init failed. Running in offline mode."); }
 
         // First poll after 1 second, then one every 2 seconds. The timer is created even when
-        // offline.
+        // offline. A tick that finds a poll or fresh scan still running is skipped.
         _timer = new System.Threading.Timer(Poll, null,
             TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(2.0));
     }
@@ -85,22 +97,40 @@
     /// <summary>
     /// Clears all state and polls three times, 1 second apart, so the call blocks for about 2
     /// seconds. Every source then shows up as newly found. Errors from any single poll are ignored.
+    /// Timer polls are held off for the whole scan. A call made while another scan is running
+    /// waits for that scan to finish and returns its result without scanning again.
     /// </summary>
     public List<SourceInfo> FreshScan()
     {
         if (!_initialized)
             return new();
 
-        _sources.Clear();
-        _previousAddresses.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            try { PollOmt(); }
-            catch { }
-            if (i < 2) Thread.Sleep(1000);
-        }
-
-        var result = GetSources();
+        var generation = Volatile.Read(ref _scanGeneration);
+        List<SourceInfo> result;
+        lock (_pollLock)
+        {
+            // A scan completed while this call waited for the lock, so its state is as fresh as
+            // a new scan would give.
+            if (generation != _scanGeneration)
+            {
+                result = GetSources();
+                _logger.LogInformation("Fresh scan joined a concurrent scan: {Count} source(s) found", result.Count);
+                return result;
+            }
+
+            _sources.Clear();
+            _previousAddresses.Clear();
+            for (int i = 0; i < 3; i++)
+            {
+                try { PollOmt(); }
+                catch { }
+                if (i < 2) Thread.Sleep(1000);
+            }
+
+            result = GetSources();
+            _scanGeneration++;
+        }
+
         _logger.LogInformation("Fresh scan complete: {Count} source(s) found", result.Count);
         return result;
     }
@@ -121,13 +151,17 @@
     public bool IsAvailable => _initialized;
 
     /// <summary>
-    /// Timer callback. Errors are logged here so that none escape to the timer thread.
+    /// Timer callback. Errors are logged here so that none escape to the timer thread. A tick that
+    /// overlaps a running poll or fresh scan is skipped, as the next tick reads the full state again.
     /// </summary>
     private void Poll(object? _)
     {
         if (!_initialized)
             return;
 
+        if (!Monitor.TryEnter(_pollLock))
+            return;
+
         try
         {
             PollOmt();
@@ -136,8 +170,15 @@
         {
             _logger.LogError(ex, "Discovery poll error");
         }
-    }
-
+        finally
+        {
+            Monitor.Exit(_pollLock);
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _pollLock, so that only one pass changes _sources at a time.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PollOmt()
     {
@@ -155,16 +196,14 @@
             var id = MakeId(raw);
             currentIds.Add(id);
 
-            if (!_sources.ContainsKey(id))
-            {
-                var info = ParseAddress(raw);
-                _sources.TryAdd(id, info);
+            if (!_sources.TryGetValue(id, out var existing))
+            {
+                _sources.TryAdd(id, ParseAddress(raw));
                 changed = true;
                 _logger.LogInformation("Source found: {Name}", raw);
             }
             else
             {
-                var existing = _sources[id];
                 existing.LastSeenAt = DateTime.UtcNow;
                 existing.LostAt = null;
                 // A source that comes back within its grace period is only a change if it had been
